The example can pass its station-button check without the button ever producing a measurement. If the trigger's measurement is delivered after `TriggerMeasurement` completes, it can set the event after the reset and be counted as the button's. The example should only reset once the trigger's measurement has actually arrived, and should fail clearly when the trigger produces none.

The example uses one `ManualResetEventSlim`, `received`, for both measurements. The `MeasurementReceived` handler prints the samples and sets the event. After `device.TriggerMeasurement().Wait()` the code calls `received.Reset()` right away. The comment above that reset assumes the trigger's measurement has already set the event. That is only true if the plug-in raises `MeasurementReceived` before the task it returns completes. A device plug-in talking to an instrument probably raises the event from its own receive thread. The task can then finish first and the samples arrive a moment later.

In that order, the reset clears an event that is not yet set. Then the trigger's samples arrive and set it. The later `received.Wait(TimeSpan.FromSeconds(10))` returns true even if `PressStationButton` produced nothing, so the example exits 0 on a broken button path. The same race hides a second gap: if the trigger yields no measurement at all, nobody notices. The final comment even says the button wait is the exit code's only test.

There are two obvious fixes. One is to count measurements in the handler. The other is to wait for the trigger's measurement before resetting. A counter would still race, because you cannot tell which delivery belongs to which request. Waiting first keeps the single event and makes the reset happen at a known point. So after `TriggerMeasurement().Wait()` I wait on `received` with the same 10-second limit the button wait uses. If it times out, I print a message, disconnect and return 1. That matches the existing failure style: a console line, `Disconnect`, exit code 1. Only after that do I call `Reset`. I also rewrite both comments that the new order makes false: the one above the reset, and the one saying the button wait is the exit code's only test. The button's "No measurement came" text stays as it is.

Here is what a caller would notice. Suppose the trigger's samples arrive about 50 ms after its task completes and the button does nothing. Today the run prints "Pressing the station button", then the trigger's densities, and exits 0. With the change it waits those 50 ms, resets, presses the button, waits 10 seconds, prints "No measurement came" and exits 1.

If the plug-in raises the event synchronously, the event is already set. The new wait returns at once and the run behaves as before. If the trigger never delivers samples, the example now stops before pressing the button, prints a trigger-specific message and exits 1. Before, it went on to the button and could still exit 0. A test should pin down two cases. A plug-in that delivers the trigger measurement late, with a silent button, must exit 1. A silent trigger must exit 1 without the button being pressed.

@@ -88,14 +88,23 @@
             patch(PatchTypes.DotGain, "Cyan 50", 0, -1, 50)
         });
         device.TriggerMeasurement().Wait();
+        // The trigger's measurement may be delivered after the task above completes, so wait for
+        // it here. Resetting before it arrives would let it set the event again afterwards, and
+        // it would then be taken for the button's measurement below.
+        if (!received.Wait(TimeSpan.FromSeconds(10)))
+        {
+            Console.WriteLine("No measurement came for the trigger");
+            device.Disconnect();
+            return 1;
+        }
 
-        // Cleared so the wait below succeeds only for the button's measurement, not for the one
-        // left signalled by the trigger above.
+        // Cleared only now that the trigger's measurement is in, so the wait below succeeds only
+        // for the button's measurement.
         received.Reset();
         Console.WriteLine("Pressing the station button");
         PressStationButton();
-        // False if nothing sets the event within 10 seconds; that is also the exit code's only
-        // test.
+        // False if nothing sets the event within 10 seconds; with the trigger's measurement
+        // already checked above, this decides the exit code.
         var measured = received.Wait(TimeSpan.FromSeconds(10));
         if (!measured)
             Console.WriteLine("No measurement came");
